Loading a save trusts every stored number. Only the presence of the gold entry is checked. If any other entry is missing, it comes back as 0. That happens with a save from an older build or one that was only partly written. The player then ends up at level 0, and a stat at level 0 makes the upgrade price lookup fail.

A stat level above what the tables describe makes the stat value reads fail outright. This can come from a tampered save or from an upgrade pushed past the last step.

Missing entries should fall back to the starting values. Progress numbers should never load below their minimum. Stat levels should always resolve to a real table entry, so a bad save cannot break the game on startup.

Today `Load` only checks `PlayerPrefs.HasKey("Gold")` before reading everything else with the one-argument `PlayerPrefs.GetInt`. That overload returns 0 for a missing key, so a save that has the gold entry but lacks any other key yields zeros. For `PlayerLevel`, `HigestLevel`, `MissionLevel` and the three stat levels, zero is not a valid value. Everything in this class treats levels as starting at 1. `Init` seeds the stat levels with 1. `LoadDefault` resets all of them to 1. `GetUpgradePrice` reads `StatUpgradePrices[type][StatLevels[type] - 1]`, which at level 0 asks for index -1 and throws.

The upper end is just as fragile. `RangeCurrentValue` and `DurabilityCurrentValue` index their value tables with the level itself. `PenetrationCurrentValue` indexes `MinPenetration` and `MaxPenetration` the same way. Each of those tables has six entries, so index 5 is the last one that can be read. A saved `RangeLevel` of 9 makes `RangeCurrentValue` throw an IndexOutOfRangeException. The same happens to every caller that reaches it, including `HaveDurability` and `WillPenetration` through the durability and penetration reads. `Gun` calls `HaveDurability` during play, so a bad stored number turns into a crash well after loading.

I want two things. A loaded save should be normalised once, in `Load`, so that missing keys get the starting values and nothing comes in below its minimum. The three value reads should also never index past their tables, whatever the level holds in memory. Fixing only `Load` would not cover a level that rises past the table at runtime. `UpgradeBox.IncreaseStat` raises stat levels, and I have not confirmed that it stops at the last table entry. Fixing only the reads would leave level 0 breaking `GetUpgradePrice` and `PlayerLevel` 0 distorting `NeedExp`.

The bound for a stat level should come from the tables themselves, not from a new hard-coded number, so that lengthening a table moves the limit with it. Range and Durability read `StatUpgradeValues[type]` at the level, so their highest usable level is that array's length minus one. Penetration has no entry in `StatUpgradeValues` and reads both penetration arrays. Its limit is the shorter of `MinPenetration.Length` and `MaxPenetration.Length`, minus one. I will put this in a private helper that computes the limit. A second private helper clamps a level into 1 to that limit with `Mathf.Clamp`, whose integer overload comes from the same UnityEngine math class the file already uses. Both stay private because no other class needs them.

In `Load` I switch to the two-argument `GetInt` with the starting values as defaults: 0 for `Exp` and 1 for the levels. On top of that, `Exp` is floored at 0, `PlayerLevel`, `HigestLevel` and `MissionLevel` are floored at 1, and each stat level goes through the clamp helper. I do not cap `HigestLevel` or `MissionLevel` at `MaxLevel`. The menu and the main controller decide how those relate to the level list, and a legitimate saved value above 30 may exist. Gold keeps its current read, because it is the marker key and is known to be present on that path. `TutorialCompleted` already compares to 1, so a missing key correctly reads as false.

Two examples. Take a save holding only the gold key. Today it gives `PlayerLevel` 0, so `NeedExp` is 300 and `OpenBariers` is -1, because 0 is below the first entry of `BarriersOpenFromLevel`. It also gives stat levels of 0, so `GetUpgradePrice(StatType.Range)` throws. After the change, `PlayerLevel` is 1, `NeedExp` is 500, `OpenBariers` is 0, and the Range price is 250. Now take a save with `RangeLevel` 9. Today `RangeCurrentValue` throws. Afterwards the level loads as 5 and the value reads 80, the last Range entry.

The value reads also pass through the clamp. A level of 6 reached at runtime then reads the last entry instead of throwing. One consequence is that a level of 0 held in memory would now read the entry for level 1 rather than index 0: 40 instead of 30 for Range. That case can only arise from the corrupted loads this change prevents, and level 0 already breaks the price lookup, so I accept it. Valid levels 1 to 5 read exactly what they read today.

I leave `GetUpgradePrice` alone. Clamping its index would quietly keep offering the last price for an upgrade that gives nothing. That is worse than today's failure, and what should happen at the top level belongs to `UpgradeBox`. `Save` also stays as it is. The stored keys and their format do not change, and the next natural save writes the normalised values back. I also do not call `Save` inside `Load`, because loading an existing save has never written.

Tests should pin down several behaviours. Set only the gold key, call `Load`, and check that `PlayerLevel`, `HigestLevel` and `MissionLevel` are 1, `Exp` is 0 and every stat level is 1. Store `RangeLevel` 9 and `PenetrationLevel` -2, and check that they load as 5 and 1. Check that `PenetrationCurrentValue` then falls in 150 to 199. A well-formed save must load unchanged.

The comment above `Load` about the gold marker stays true. I add a short comment there explaining the fallbacks, and one next to the Range read so its existing note about indexing still matches what the line does.

@@ -158,7 +158,8 @@
         get
         {
             // Indexed by the level itself, so Range at level 1 reads 40, the second table entry.
-            return StatUpgradeValues[StatType.Range][StatLevels[StatType.Range]];
+            // A level outside the table is clamped to the nearest entry instead of throwing.
+            return StatUpgradeValues[StatType.Range][ClampStatLevel(StatType.Range, StatLevels[StatType.Range])];
         }
     }
 
@@ -166,8 +167,9 @@
     {
         get
         {
-            int min = MinPenetration[StatLevels[StatType.Penetration]];
-            int max = MaxPenetration[StatLevels[StatType.Penetration]];
+            int level = ClampStatLevel(StatType.Penetration, StatLevels[StatType.Penetration]);
+            int min = MinPenetration[level];
+            int max = MaxPenetration[level];
             // Rolled again on every read; the integer Random.Range excludes max.
             return UnityEngine.Random.Range(min, max);
         }
@@ -177,7 +179,8 @@
     {
         get
         {
-            return StatUpgradeValues[StatType.Durability][StatLevels[StatType.Durability]];
+            int level = ClampStatLevel(StatType.Durability, StatLevels[StatType.Durability]);
+            return StatUpgradeValues[StatType.Durability][level];
         }
     }
 
@@ -209,6 +212,25 @@
         Load();
         loaded = true;
 
+    }
+
+    /// <summary>
+    /// Highest stat level whose value can be read: Range and Durability index StatUpgradeValues by
+    /// the level, Penetration indexes both MinPenetration and MaxPenetration by it.
+    /// </summary>
+    private static int MaxStatLevel(StatType type)
+    {
+        if (type == StatType.Penetration)
+            return Mathf.Min(MinPenetration.Length, MaxPenetration.Length) - 1;
+        return StatUpgradeValues[type].Length - 1;
+    }
+
+    /// <summary>
+    /// Keeps a stat level between 1 and the last level its tables describe.
+    /// </summary>
+    private static int ClampStatLevel(StatType type, int level)
+    {
+        return Mathf.Clamp(level, 1, MaxStatLevel(type));
     }
 
     /// <summary>
@@ -341,15 +363,17 @@
             LoadDefault();
             return;
         }
-        Exp = PlayerPrefs.GetInt("Exp");
+        // Keys missing from an older or partial save fall back to the starting values, nothing
+        // loads below its minimum, and stat levels are kept inside their tables.
+        Exp = Mathf.Max(0, PlayerPrefs.GetInt("Exp", 0));
         Gold = PlayerPrefs.GetInt("Gold");
-        PlayerLevel = PlayerPrefs.GetInt("PlayerLevel");
-        HigestLevel = PlayerPrefs.GetInt("HigestLevel");
-        MissionLevel = PlayerPrefs.GetInt("MissionLevel");
-        TutorialCompleted = (PlayerPrefs.GetInt("TutorialCompleted") == 1);
-        StatLevels[StatType.Range] = PlayerPrefs.GetInt("RangeLevel");
-        StatLevels[StatType.Penetration] = PlayerPrefs.GetInt("PenetrationLevel");
-        StatLevels[StatType.Durability] = PlayerPrefs.GetInt("DurabilityLevel");
+        PlayerLevel = Mathf.Max(1, PlayerPrefs.GetInt("PlayerLevel", 1));
+        HigestLevel = Mathf.Max(1, PlayerPrefs.GetInt("HigestLevel", 1));
+        MissionLevel = Mathf.Max(1, PlayerPrefs.GetInt("MissionLevel", 1));
+        TutorialCompleted = (PlayerPrefs.GetInt("TutorialCompleted", 0) == 1);
+        StatLevels[StatType.Range] = ClampStatLevel(StatType.Range, PlayerPrefs.GetInt("RangeLevel", 1));
+        StatLevels[StatType.Penetration] = ClampStatLevel(StatType.Penetration, PlayerPrefs.GetInt("PenetrationLevel", 1));
+        StatLevels[StatType.Durability] = ClampStatLevel(StatType.Durability, PlayerPrefs.GetInt("DurabilityLevel", 1));
     }
 
     /// <summary>
